In the additional interest grid on the Builders Risk page, the highlight does not follow the user's work. After a record is added, the highlight goes back to the record that was selected before, so pressing Edit or Delete next acts on the wrong entry. After a delete, no record is deliberately chosen and the user loses their place. A newly added record should end up selected. After a delete, the record below should be selected, or the one above if the last was removed. The selected record should also be the grid's current row and scrolled into view.

The grid is rebuilt from the model after every add, edit and delete, and one method, FillDGVSJAI, does it for all three. It reads the selected ID first, replaces the data source, applies the sort, and then looks the same ID up again. That is right for a plain refresh and for an edit, where the record worked on is the one that was selected. It is wrong for the other two operations, because there the interesting record is not the one selected beforehand.

Adding is the more awkward case. The new record exists in the model before the grid is rebuilt, but nothing tells the rebuild about it, so the old selection is restored. Someone who adds an entry and notices a mistake presses Edit and gets the previously highlighted record instead. With Delete it is worse, since the confirmation question only says "this record" and does not name it.

Deleting has the opposite trouble. The selected ID is the one just removed, the lookup returns -1, and the restore step is skipped, as the present comment itself says. The grid is then left with whatever selection it takes on fresh data, probably its first row. In a long list, someone clearing out several neighbouring entries has to find their place again each time.

There is a smaller gap in the restore step. It only sets Selected on the row and never moves the current cell. In WinForms those are separate things: the current cell decides where the arrow keys start and what is scrolled into view. After a rebuild, the highlighted row can therefore sit outside the visible part of the grid while the keyboard starts from another row. If the grid allows more than one selected row, an earlier automatic selection may also remain beside the restored one.

The natural solution is to let the caller say which record should be selected. I keep the parameterless FillDGVSJAI, so a plain refresh still carries the current selection over, and have it pass that ID to an overload that does the rebuild. Adding passes the new record's ID, editing passes the ID it already holds, and deleting passes a neighbour's ID. Changing the highlight before the rebuild is no alternative for adding, because the new record has no row in the old table yet.

For the add case I read Record_ID after FromSelectedAI has filled the record, not before. I do not know whether the copy touches that field, and reading it last means the ID matches what the rebuilt table will hold in either case. I convert it through ToString and ToIntEx, the way the grid's own cell value is already converted, so I rely on nothing new about the property's type.

For the delete case the neighbour must be found before the record goes away. I walk the table's default view, which is what the grid displays, and take the entry after the deleted one, or the one before it if there is none after. I leave the view's sort alone during that walk: the existing lookup assigns the sort again, which is harmless after a rebuild but unnecessary while merely reading the order on screen. Remembering a position instead of an ID would also work, but the rest of the code identifies records by ID, and this way the overload has a single meaning. It does assume that the remaining records keep their IDs after a delete. The present comment about the removed ID no longer being found points that way, but it is worth confirming in the model class.

Take a grid sorted by name ascending with Bank A as ID 1, Bank C as ID 2 and Bank D as ID 3, and Bank D selected. The user adds Bank B, which say receives ID 4. Today the rebuild remembers 3 and highlights Bank D, now at index 3. With the change it is given 4, the lookup returns index 1, and Bank B is highlighted and current.

From the same three records, suppose Bank C is deleted. Today the remembered ID is 2, the lookup gives -1, and no row is chosen. With the change the neighbour search finds ID 2 at index 1, takes index 2 and returns 3, so Bank D is selected after the rebuild, at index 1. If Bank D is deleted instead, there is no entry at index 3, the search steps back to index 1, and Bank C is selected. If only one record exists, the step back gives index -1, the search returns -1, and the empty grid is left alone.

Making a row current needs some care, because a grid refuses a current cell in a hidden column and the ID column is meant to be hidden. I therefore ask the column collection for the first visible column and use its cell, skipping that step if no column is visible. Clearing the selection first and setting Selected last means exactly one row is highlighted, even when the current cell was already on that row. The row index is also checked against the grid's row count, so a lookup that returns -1 falls out quietly, as it does now.

The plain refresh passes through the same selection step, so reloading the page also scrolls to the kept record and makes it current. That is the wanted behaviour, and it stays inside the grid: setting CurrentCell does not take keyboard focus away from another control. The file's opening comment describes the rebuild as always keeping the selected record, which is no longer true for adding and deleting, so it has to be reworded as well.

A test should pin down four things: an added record that sorts into the middle ends up selected and current; deleting a middle record selects the one below; deleting the last selects the one above; and deleting the only record leaves an empty grid without an exception. I would run the first of these with a descending sort too, and with enough records that the new one lies outside the visible rows. An edit that renames a record so that it moves in the order should still leave that record selected.

@@ -5,8 +5,9 @@
  * PolicyCollection.BuildersRisk model into the controls. SUBMIT runs SetData to copy the controls
  * back into the same model, and it runs before every page change, on a submit request while this
  * form is active, and on a confirmed save at close. The additional-interest grid is never edited
- * in place: each add, edit or delete changes the model and then rebuilds the grid's DataTable,
- * keeping the selected record by its AIRecord_ID.
+ * in place: each add, edit or delete changes the model and then rebuilds the grid's DataTable.
+ * The selection is restored by AIRecord_ID: an added record becomes the selected one, a deleted
+ * one hands the selection to its neighbour, and otherwise the selected record is kept.
  */
 using System;
 using Acord.CustomClass;
@@ -649,7 +650,8 @@
                     SpecificJob.AdditionalInterests.AdditionalInterestRecord newSJAI = Program.App.PolicyCollection.BuildersRisk.SpecificJobForm.AdditionalInterestsItem.AddRecord();
                     ai.FromSelectedAI(newSJAI);
 
-                    FillDGVSJAI();
+                    // The new record is selected, so Edit or Delete pressed next works on it.
+                    FillDGVSJAI(newSJAI.Record_ID.Value.ToString().ToIntEx());
                 }
             }
         }
@@ -669,7 +671,7 @@
                 if (newAiRecord != null)
                 {
                     newAiRecord.FromSelectedAI(ai);
-                    FillDGVSJAI();
+                    FillDGVSJAI(aiRecordId);
                 }
             }
         }
@@ -686,9 +688,11 @@
                 {
                     if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
                     {
+                        // The neighbour is looked up while the deleted record is still in the grid.
+                        int neighbourRecordId = SJAIGetNeighbourRowID(AIRecordId);
                         Program.App.PolicyCollection.BuildersRisk.SpecificJobForm.AdditionalInterestsItem.DeleteAIRecord(AIRecordId);
 
-                        FillDGVSJAI();
+                        FillDGVSJAI(neighbourRecordId);
                     }
                 }
             }
@@ -728,18 +732,41 @@
         /// </summary>
         private void FillDGVSJAI()
         {
-            int prevSelectedrowId = SJAIGetSelectedRowID();
-
+            FillDGVSJAI(SJAIGetSelectedRowID());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the given record. An ID that is -1 or no longer exists
+        /// leaves the selection as the grid sets it on the new data.
+        /// </summary>
+        private void FillDGVSJAI(int recordId)
+        {
             DGVSJAI.AutoGenerateColumns = false;
             DGVSJAI.DataSource = PrepareDGVSJAI();
 
             (DGVSJAI.DataSource as DataTable).DefaultView.Sort = SJAIDGVSortString;
 
-            // The selection is restored only if that record still exists; after a delete, the
-            // lookup of the removed ID returns -1.
-            if (prevSelectedrowId > -1)
-                if (SJAISetSelectedRowID(prevSelectedrowId) > -1)
-                    DGVSJAI.Rows[SJAISetSelectedRowID(prevSelectedrowId)].Selected = true;
+            if (recordId > -1)
+                SJAISelectRow(SJAISetSelectedRowID(recordId));
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and the current one, which also scrolls it into
+        /// view. An index outside the grid is ignored.
+        /// </summary>
+        private void SJAISelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DGVSJAI.Rows.Count)
+                return;
+
+            DGVSJAI.ClearSelection();
+
+            // The current cell must be in a visible column, and the ID column is hidden.
+            DataGridViewColumn column = DGVSJAI.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                DGVSJAI.CurrentCell = DGVSJAI.Rows[rowIndex].Cells[column.Index];
+
+            DGVSJAI.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
@@ -758,6 +785,24 @@
                 selectedAIRecordId = DGVSJAI.Rows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
             }
             return selectedAIRecordId;
+        }
+
+        /// <summary>
+        /// Returns the ID of the record shown below the given one, or above it when it is the last,
+        /// or -1 when it is the only record or is not found. IDs are compared as text.
+        /// </summary>
+        private int SJAIGetNeighbourRowID(int ID)
+        {
+            DataView dataView = (DGVSJAI.DataSource as DataTable).DefaultView;
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                if (dataView[i]["AIRecord_ID"].ToString() == ID.ToString())
+                {
+                    int neighbour = (i + 1 < dataView.Count) ? i + 1 : i - 1;
+                    return neighbour > -1 ? dataView[neighbour]["AIRecord_ID"].ToString().ToIntEx() : -1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
